Errors in the settings store are hard to live with. A damaged or unreadable settings file makes loading throw, so a program or instrument module can fail to start instead of falling back to its current values. One setting that cannot be written, such as an array with an empty entry, makes saving fail with a bare null-reference error, and every other setting is lost with it. Messages about values that cannot be read back do not say what text was stored, what type was expected, or which array item failed. File errors when saving do not name the file.

Load checks that the file exists and then calls aDoc.Load outside any try. If the file was cut short by an interrupted write, edited by hand, or is locked or not readable, the XmlException, IOException or UnauthorizedAccessException goes straight out of Load. Every module calls Load as it starts, so a broken file probably takes the module down instead of leaving its settings at their current values. That goes against the method's own promise that without a usable value the setting keeps its value. A file that parses but whose root is not Settings gives no error at all: no setting element matches, and nothing says why.

I want Load to treat an unreadable file the way it treats a missing one. It reports once on the console, naming the file and the reason, and returns. I only catch the three exception types that mean the file is bad or cannot be opened. Anything else is rethrown, so real programming errors still surface. Exception filters would be neater, but this code keeps to plain catch clauses. A single catch that tests the type and rethrows avoids repeating the same message in three clauses. XmlDocument.Load throws when the file has no root element, so once it returns DocumentElement is set. That means I can compare its name with Settings and report a foreign root instead of silently finding nothing.

The per-setting message in Load already exists, but it only passes on the converter's message. I make it name the type the value was read as and state that the setting keeps its value. That matches what the surrounding code does, since Restore is never reached when ReadValue throws.

ReadValue calls ConvertFromInvariantString directly, both for a scalar and for each array item. When one item of a ten-item array is bad, the message gives no index and does not quote the stored text. I move the conversion into one private helper. It catches whatever the converter throws and raises a FormatException. That exception quotes the text, names the target type and carries the original message in parentheses and as the inner exception. For array items the caller passes a prefix such as "item 3 ", so the index is part of the message. Load catches Exception, so the change of exception type inside ReadValue is absorbed there. The public behaviour of Load stays the same: the setting keeps its value and a line is written.

Take a setting whose current value is an int and whose stored text is abc. Today the console line is "Setting 2 of <path> not read back: " followed by the Int32 converter's message. With the change it reads "Setting 2 of <path> not read back as Int32, it keeps its value: "abc" is not a valid Int32 (…)", with the converter's own message inside the parentheses. For an int array whose third Item holds x, the message begins with "item 2 "x" is not a valid Int32".

Save has the worse problem. It builds every setting inside one loop with no protection. An array setting with a null entry calls aItem.GetType() on null and throws NullReferenceException. A converter that fails while formatting throws from the middle of the loop. Either way the file is never written, and all other settings changed in the session are lost, with no hint of which setting was at fault.

I wrap the conversion of each setting in a try and skip the setting on failure. The console line names the Id and the file, in the same wording Load uses. I check a null item before touching it and throw with its index, so the message says "item 1 has no value" rather than a null-reference text. The index counter goes up only after an item is written, so it matches the item's position. The element for a failed setting is never appended to the root, and the file holds only complete settings. The other choice would be to keep throwing with a better message. But that would still throw away every good setting because of one bad one, and Load already follows the rule of reporting and carrying on for each setting. Save should match it.

This does change what a caller sees. Save no longer throws for a setting that cannot be formatted. It writes the rest and leaves that one out of the file. On the next start that setting simply keeps its default value, which is what Load already does for a missing element. The stored format is unchanged: the same Settings root, the same Setting elements with Id attributes, the same Item children.

The final write can still fail: the folder cannot be created, the file is read-only, or the disk is full. In that case the user should hear about it, so I keep throwing. I wrap IOException in a new IOException and UnauthorizedAccessException in a new UnauthorizedAccessException. Each message names the file and the original exception is kept as the inner exception. Anyone who catches those types today still catches them. I deliberately do not turn an access error into an IOException.

The summaries of Load and Save have to say this. Load now also keeps values when the file cannot be read or is not a settings file. Save skips and reports a setting it cannot write, and names the file when writing fails. I update both comments so they do not describe the old behaviour.

The existing round-trip test in the settings tests saves and loads valid values and should pass unchanged, because nothing in the happy path differs. New tests should pin down four things. Loading from a file containing truncated XML leaves the settings as they were and does not throw. Loading from a file whose root is another element does the same. Saving a setting holding an array with a null entry still writes the other settings, and a later load gives them back while the bad one keeps its default. Loading an int setting stored as abc keeps the old value. The tests can write such files directly into the folder returned by Folder under a test name and delete them afterwards, as the current test already does.

One edge case is a converter that returns null without throwing for an empty string. SetValue then stores the default of the element type. That is how it works today, and I leave it alone because it is not an error path. Ids that would break the XPath expression are also outside this change. They are probably always numbers, which is what Save's ToString suggests.

@@ -39,15 +39,31 @@
 
 		/// <summary>
 		/// Gives each setting the value stored under its Id, converted to the type of its current
-		/// value. Without a file, or for a value that cannot be read back or is refused by the
-		/// setting, the setting keeps its value.
+		/// value. Without a file, with a file that cannot be read or is not a settings file, or
+		/// for a value that cannot be read back or is refused by the setting, the setting keeps
+		/// its value and the reason is written to the console.
 		/// </summary>
 		public void Load(LVSetting[] paramSettings)
 		{
 			if (!File.Exists(mFileName))
 				return;
 			XmlDocument aDoc = new XmlDocument();
-			aDoc.Load(mFileName);
+			try
+			{
+				aDoc.Load(mFileName);
+			}
+			catch (Exception aException)
+			{
+				if (!(aException is XmlException || aException is IOException || aException is UnauthorizedAccessException))
+					throw;
+				Console.WriteLine("Settings file " + mFileName + " not read, settings keep their values: " + aException.Message);
+				return;
+			}
+			if (aDoc.DocumentElement.Name != "Settings")
+			{
+				Console.WriteLine("Settings file " + mFileName + " not read, settings keep their values: root element is <" + aDoc.DocumentElement.Name + ">, not <Settings>");
+				return;
+			}
 			foreach (LVSetting aSetting in paramSettings)
 			{
 				XmlElement aElement = (XmlElement)aDoc.DocumentElement.SelectSingleNode("Setting[@Id='" + aSetting.Id + "']");
@@ -59,13 +75,14 @@
 				}
 				catch (Exception aException)
 				{
-					Console.WriteLine("Setting " + aSetting.Id + " of " + mFileName + " not read back: " + aException.Message);
+					Console.WriteLine("Setting " + aSetting.Id + " of " + mFileName + " not read back as " + aSetting.Value.GetType().Name + ", it keeps its value: " + aException.Message);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes every setting that has a value.
+		/// Writes every setting that has a value. A setting whose value cannot be written as text
+		/// is left out and reported on the console; a failure to write the file names the file.
 		/// </summary>
 		public void Save(LVSetting[] paramSettings)
 		{
@@ -78,21 +95,44 @@
 					continue;
 				XmlElement aElement = aDoc.CreateElement("Setting");
 				aElement.SetAttribute("Id", aSetting.Id.ToString());
-				if (aSetting.Value is Array)
+				try
 				{
-					foreach (object aItem in (Array)aSetting.Value)
+					if (aSetting.Value is Array)
 					{
-						XmlElement aItemElement = aDoc.CreateElement("Item");
-						aItemElement.InnerText = TypeDescriptor.GetConverter(aItem.GetType()).ConvertToInvariantString(aItem);
-						aElement.AppendChild(aItemElement);
+						int aIndex = 0;
+						foreach (object aItem in (Array)aSetting.Value)
+						{
+							if (aItem == null)
+								throw new InvalidOperationException("item " + aIndex + " has no value");
+							XmlElement aItemElement = aDoc.CreateElement("Item");
+							aItemElement.InnerText = TypeDescriptor.GetConverter(aItem.GetType()).ConvertToInvariantString(aItem);
+							aElement.AppendChild(aItemElement);
+							aIndex++;
+						}
 					}
+					else
+						aElement.InnerText = TypeDescriptor.GetConverter(aSetting.Value.GetType()).ConvertToInvariantString(aSetting.Value);
 				}
-				else
-					aElement.InnerText = TypeDescriptor.GetConverter(aSetting.Value.GetType()).ConvertToInvariantString(aSetting.Value);
+				catch (Exception aException)
+				{
+					Console.WriteLine("Setting " + aSetting.Id + " of " + mFileName + " not written: " + aException.Message);
+					continue;
+				}
 				aRoot.AppendChild(aElement);
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(mFileName));
-			aDoc.Save(mFileName);
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(mFileName));
+				aDoc.Save(mFileName);
+			}
+			catch (IOException aException)
+			{
+				throw new IOException("Settings could not be written to " + mFileName + ": " + aException.Message, aException);
+			}
+			catch (UnauthorizedAccessException aException)
+			{
+				throw new UnauthorizedAccessException("Settings could not be written to " + mFileName + ": " + aException.Message, aException);
+			}
 		}
 
 		private static object ReadValue(XmlElement paramElement, Type paramType)
@@ -103,10 +143,22 @@
 				XmlNodeList aItems = paramElement.SelectNodes("Item");
 				Array aArray = Array.CreateInstance(aItemType, aItems.Count);
 				for (int i = 0; i < aItems.Count; i++)
-					aArray.SetValue(TypeDescriptor.GetConverter(aItemType).ConvertFromInvariantString(aItems[i].InnerText), i);
+					aArray.SetValue(ReadText(aItems[i].InnerText, aItemType, "item " + i + " "), i);
 				return aArray;
 			}
-			return TypeDescriptor.GetConverter(paramType).ConvertFromInvariantString(paramElement.InnerText);
+			return ReadText(paramElement.InnerText, paramType, "");
+		}
+
+		private static object ReadText(string paramText, Type paramType, string paramWhat)
+		{
+			try
+			{
+				return TypeDescriptor.GetConverter(paramType).ConvertFromInvariantString(paramText);
+			}
+			catch (Exception aException)
+			{
+				throw new FormatException(paramWhat + "\"" + paramText + "\" is not a valid " + paramType.Name + " (" + aException.Message + ")", aException);
+			}
 		}
 	}
 }
